The draggable button can be dragged partly or completely off the screen. The drag position is the pointer minus the fixed `centerX` and `centerY` offsets, and nothing limits the result. A touch near the left or bottom edge therefore leaves the button somewhere the player can no longer reach.

I want an opt-in setting in the inspector that keeps the button inside the screen while it is dragged, with an adjustable margin from the edges. A button that starts outside the screen should also be pulled back in at startup. It is off by default, so existing scenes and tests behave as today.

Today the dragging logic is simple. While `on` is set, every frame reads `Input.mousePosition` and subtracts `centerX` and `centerY`. It then multiplies by `scrinBalansWidth` and `scrinBalansHeight` and stores the result in `posX` and `posY`, which are kept in 480x320 reference units. The top of `Update` rebuilds the `pixelInset` from those fields by dividing by the same balance factors, so the stored reference position is scaled back up to real pixels on the next frame. Nothing between the pointer and the inset constrains the value.

That gap matters because of the offsets. Take a 960x640 screen, so `scrinBalansWidth` is 480/960 = 0.5, with the default `centerX` of 300 and a `shirina` of 100. A touch at x = 0 gives `posX` = (0 - 300) * 0.5 = -150. The inset x becomes -150 / 0.5 = -300, and the inset width becomes 200. The whole button sits left of the screen. Vertically, a touch at y = 0 with `centerY` of 185 gives `posY` = -92.5 and an inset y of -185, so the bottom edge fails the same way. Once the finger lifts, `on` goes false and the button stays wherever it landed. If it is fully off screen, `HitTest` can never start a new drag, and the button is lost for the rest of the session.

The fix belongs in reference units rather than pixels. `posX`, `posY`, `shirina` and `vysota` all live in the 480x320 space, and the inset is derived from them every frame. Clamping `posX` into [margin, 480 - shirina - margin], and `posY` likewise with 320 and `vysota`, is therefore enough. The scaled inset follows automatically, and I never touch `pixelInset` directly. Clamping the inset instead would fight the rebuild at the top of `Update`, which overwrites the inset from `posX` and `posY` anyway.

The numbers 480 and 320 already appear as bare literals in `Start`, and the clamp needs them too. I want them named once as private constants, `ReferenceWidth` and `ReferenceHeight`, and used in both places. `480/scrinWidth` is already a float division because `scrinWidth` is a float. Replacing the literal with a float constant gives exactly the same balance factors, so the scaling does not change.

The new behaviour has to be opt-in. The tests add this component to a texture and flip the static `off` flag, and scenes already rely on free dragging. So `clampToScreen` defaults to false and `edgeMargin` defaults to 0. With the flag off no new code runs, and every current value of `posX` and `posY` stays the same. A negative margin is allowed on purpose: it lets a designer accept a button that hangs slightly over the edge, and the clamp formula handles it without special cases.

One edge case needs care. `Mathf.Clamp` with a maximum below the minimum does not give a sensible result. That happens when the button is wider than the reference area minus two margins, for example `shirina` of 500. There I take `Mathf.Max(edgeMargin, maxX)` as the upper bound, so an oversized button pins to the left or bottom margin instead of jumping around. That is predictable, and the player can still reach the button.

The clamp runs right after the pointer-following block, after the `Height`/`Width` else-if chain. At that point all three options have written their axis. With `Height`, only `posX` moves and `posY` keeps its old value. Clamping both axes anyway is harmless, because `Start` also runs the clamp when the flag is on, so the untouched axis is already inside the bounds. I considered clamping only the axis that the current option changes. It would make the method take the option into account, and it would leave a button that was placed outside the bounds in the scene editor stuck there. Clamping both axes, once at start and after each drag step, is simpler, and after the first frame it keeps the position inside the bounds at all times.

Clamping at `Start` is part of the promise in the task: a button that begins off screen is pulled back in. It runs after the balance factors are computed. The clamp itself does not need them, but it keeps the start-up steps together. It only runs when the flag is set in the inspector before play begins. Setting the flag at runtime takes effect on the next drag step, which I think is fine for an inspector option.

Two comments also have to be updated. The comment in `Update` says dragging values are scaled on the next frame; they are now clamped first when the option is on. The comment above the drag block describes how `posX` and `posY` are produced; it should mention that the result is held inside the reference area. The comment that says the else-if chain changes nothing under `HeightAndWidth` stays true, because the clamp sits after the chain.

Back to the example with the flag on and a zero margin. The touch at x = 0 still computes -150, and the clamp raises it to 0, so the inset x is 0 and the button's left edge touches the screen edge. A touch at x = 960 gives (960 - 300) * 0.5 = 330. The upper bound is 480 - 100 - 0 = 380, so 330 passes through unchanged. The clamp only acts at the edges and does not distort normal dragging. With `edgeMargin` of 10, the left case becomes 10, which is an inset x of 20 pixels on this screen.

A test should pin the default first: with `clampToScreen` false, `posX` after the left-edge drag is still -150. With the flag on it should be exactly `edgeMargin`. A right-edge case should check that the position never exceeds 480 - `shirina` - `edgeMargin`. An oversized button should settle on the margin. Driving `Update` needs touch input, so the tests may have to set the fields and call `Start` directly, or go through whatever input stubbing the existing test project probably already uses for the `off = true` setup.

@@ -22,6 +22,18 @@
   public float centerX = 300;
   public float centerY = 185;
 
+  // Reference screen that posX, posY, shirina and vysota are measured in.
+  private const float ReferenceWidth = 480f;
+  private const float ReferenceHeight = 320f;
+
+  /// <summary>
+  /// When true the button is kept inside the reference screen, edgeMargin units from each edge,
+  /// both at start and while it is dragged. Off by default, so the button can go anywhere.
+  /// A negative edgeMargin lets the button hang over the edge by that much.
+  /// </summary>
+  public bool clampToScreen = false;
+  public float edgeMargin = 0;
+
 /// <summary>
 /// on stays set across frames until a touch ends.
 /// </summary>
@@ -41,17 +53,19 @@
 	scrinWidth = Screen.width;
     scrinHeight = Screen.height;
     // Same 480x320 reference ratios as Begun; dividing by them scales up to the real screen.
-    scrinBalansWidth = 480/scrinWidth;
-    scrinBalansHeight = 320/scrinHeight;
+    scrinBalansWidth = ReferenceWidth/scrinWidth;
+    scrinBalansHeight = ReferenceHeight/scrinHeight;
 
+    // A button placed partly off screen is pulled back in before the first frame.
+    if (clampToScreen) ClampToScreen();
 }
 
 public virtual void Update()
 {   
 		//Изменение координаты на экране взависимости от разрешения.
 		Rect inset = this.guiTexture.pixelInset;
-		// The inset is rebuilt every frame from posX and posY, so values set by dragging below are
-		// scaled on the next frame.
+		// The inset is rebuilt every frame from posX and posY, so values set by dragging below
+		// (and clamped there when clampToScreen is on) are scaled on the next frame.
 		inset.x = posX/scrinBalansWidth; 
 		this.guiTexture.pixelInset = inset;
 		inset = this.guiTexture.pixelInset;
@@ -95,7 +109,8 @@
     if (on) //Если on - экран будет управляем.
     { 
     // The button follows Input.mousePosition, shifted by centerX and centerY. posX and posY are
-    // kept in 480x320 units, since the inset above scales them to the screen.
+    // kept in 480x320 units, since the inset above scales them to the screen. With clampToScreen
+    // the result is held inside that reference area before the next frame.
     var pos = Input.mousePosition;
     
     	// With HeightAndWidth both coordinates follow the pointer, and the else-if chain below
@@ -106,7 +121,22 @@
     	}
     if (Options == Option.Height)posX = (pos.x-centerX)*scrinBalansWidth; //если выбрана опция Height - то меняется координата X
     else if (Options == Option.Width)posY = (pos.y-centerY)*scrinBalansHeight; //если выбрана опция Width - то меняется координата Y
+
+    if (clampToScreen) ClampToScreen(); //Удержание кнопки в пределах экрана.
     }
 
 }
+
+/// <summary>
+/// Keeps posX and posY inside the 480x320 reference area, edgeMargin units from each edge,
+/// so the button cannot be dragged off the screen.
+/// </summary>
+private void ClampToScreen()
+{
+    float maxX = ReferenceWidth - shirina - edgeMargin;
+    float maxY = ReferenceHeight - vysota - edgeMargin;
+    // A button larger than the area stays pinned to the left or bottom margin.
+    posX = Mathf.Clamp(posX, edgeMargin, Mathf.Max(edgeMargin, maxX));
+    posY = Mathf.Clamp(posY, edgeMargin, Mathf.Max(edgeMargin, maxY));
 }
+}
